On a CFont, Bold and Weight can contradict each other: a font given weight 700 still reports Bold as false, and turning Bold on leaves Weight at 10. Setting either one should be reflected in the other, so the map gets one consistent answer. New fonts must keep their current values.

Bold and Weight describe the same trait of a font, but here each is kept in its own private field, as the header says, and the Bold setter touches only bBold. A new instance starts with bBold false and sWeight 10. After Bold = true, Weight still reads 10, so code that looks at the weight sees a very light font while code that looks at the flag sees a bold one. After Weight = 700 the opposite happens: the flag still reads false.

I want one stored value rather than two that are kept in step. Having both setters update both fields would also work, but then each later change to either has to remember the pairing. The weight carries more detail than a flag, so I keep sWeight and derive Bold from it. The cut-off is 550, halfway between the usual normal weight of 400 and bold weight of 700, and only weights above it count as bold.

Setting Bold has to choose a weight, and I only want that when the answer really changes. On a font of weight 900, Bold = true leaves 900 alone, and Bold = false gives 400. On a new font, Bold = false leaves the weight at 10, as today, while Bold = true gives 700. Turning Bold on and then off again ends at 400, not 10, because the earlier weight is not remembered; I accept that, since 400 is the ordinary weight. Weight = 400 after Bold = true now makes Bold false, where today it stays true.

The default weight of 10 is odd, but I leave it: CNavigationCursor.LabelFont hands out a new CFont on each read, and that font should still report Bold false and Weight 10. The header sentence about every property having its own field stops being true, so it has to change too. Tests should pin down the untouched defaults, weights 550 and 551 on either side of the cut-off, both directions of the Bold setter, and the 900 case.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a map label font and exposes them through stdole's IFont, so an instance
- * can be handed back wherever the map asks for a font. Each property reads and writes its own
- * private field, and nothing is shared between instances. The explicit IFont.Size converts between
+ * can be handed back wherever the map asks for a font. Nothing is shared between instances, and
+ * each property reads and writes its own private field, except Bold, which is derived from the
+ * weight: setting it moves the weight to 700 or 400 unless the weight already agrees.
+ * The explicit IFont.Size converts between
  * the decimal point size and its CURRENCY form: a size of 10 is reported as 100000, and setting
  * 125000 stores 12.5. The conversion to ulong drops any fraction beyond four decimal places, and a
  * negative size throws OverflowException when IFont.Size is read.
@@ -20,10 +22,10 @@
         private string sName = "Courier New";
         private short sCharset = 10;
         private decimal dSize = 10;
-        private bool bBold = false;
         private bool bItalic = false;
         private bool bUnderline = false;
         private bool bStrikethrough = false;
+        // Also decides Bold, so a new instance is not bold.
         private short sWeight = 10;
         /// <summary>
         /// Zero until AddRefHfont stores a handle; it is read only through hFont.
@@ -32,7 +34,19 @@
         //-------------------------------------------------------------------------
         public string Name { get { return sName; } set { sName = value; } }
         //-------------------------------------------------------------------------
-        public bool Bold { get { return bBold; } set { bBold = value; } }
+        private const short sNormalWeight = 400;
+        private const short sBoldWeight = 700;
+        // Weights above this midpoint count as bold.
+        private const short sBoldThreshold = 550;
+        public bool Bold
+        {
+            get { return sWeight > sBoldThreshold; }
+            set
+            {
+                // A weight that already agrees with the new value is kept.
+                if (value != Bold) { sWeight = value ? sBoldWeight : sNormalWeight; }
+            }
+        }
         //-------------------------------------------------------------------------
         public short Charset { get { return sCharset; } set { sCharset = value; } }
         //-------------------------------------------------------------------------
